Connection string keys have uneven spellings: the base layer is "Base-Layer", the group is "Groupname" and the page size is "PAGE_SIZE". Someone who types BaseLayer or PageSize by hand probably gets a setting that is silently ignored. Nothing in code says which keys exist, or that Id, Link and Title belong only inside the nested Style value.

Let callers ask whether a key is known, separately for the top level and for Style, and get its stored spelling when only case, hyphens or underscores differ. Unknown keys come back untouched. Existing identifiers and their values must not change.

The class is a flat set of string constants that serve as keys in connection string argument lists. The helper code that works with these strings asks for a value by constant, for example DSN, Mode or Style, and acts on whether something was found. That works well for code that uses the constants. It does nothing for the text itself, which people can also write by hand.

The spellings are the first trap. BaseLayer holds "Base-Layer" with a hyphen, GroupName holds "Groupname" with a lower-case n, and PAGE_SIZE holds "PAGE_SIZE" with an underscore, while neighbours such as ScaleMin and LayerCaption hold exactly their own names. Nobody can guess the first two of these values from the constant names. A string that says BaseLayer=... contains a key that no constant equals, so a lookup by constant probably finds nothing and the setting drops out without a word.

The second trap is the level. The comment above StyleId says that Id, Link and Title only apply inside the nested Style value. That rule exists only as prose. A caller who wants to tell a misplaced Id from a valid one has to copy the rule into its own code, and the same goes for any caller who wants a list of all keys.

The simplest repair would be to make the values regular, so that BaseLayer holds "Base-Layer" no longer. I rule that out, because the comment above Key states that changing a value breaks strings that are already stored. The irregular values are effectively a format. What can change is how forgiving the program is towards other spellings, and that means knowing the full set of keys in one place.

I could collect the constants by reflection, which needs no list at all. But reflection on this class sees Id, Link and Title as constants like any other and has no idea that they live one level down. It would need a name rule such as "starts with Style", and that rule would also catch Style itself, which is a top-level key. An explicit list beside each group of constants is plainer, and whoever adds a key finds the list right below it.

So each group gets a small private array: source, layer, display, table and archive keys for the top level, and StyleKeys for the nested list. Style goes into the display group, since it is a top-level key whose value happens to be another argument list. The arrays stay private, because a public array can be modified by any caller and the questions worth asking are better answered by methods.

On top of these I want two questions, each at two levels. IsKnownKey and IsKnownStyleKey say whether a key is recognised, and NormalizeKey and NormalizeStyleKey give the stored spelling. Separate methods per level are clearer at the call site than a flag. They also turn the comment about the nested keys into behaviour: Id is known in one place and unknown in the other.

Two keys count as the same when they differ only in case, hyphens and underscores. FoldKey strips the two separators, and the dictionaries compare with StringComparer.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. I deliberately go no further. Guessing at real typing errors, say ScaelMin for ScaleMin, risks turning one setting into another, and there the right answer is that the key is unknown.

Take BaseLayer as an input. Today the only thing to compare it with is the constant's value "Base-Layer", and the two strings are not equal. With the new methods, "BaseLayer" and "Base-Layer" both fold to "BaseLayer", so IsKnownKey returns true and NormalizeKey returns "Base-Layer". In the same way PageSize folds to itself, matches the folded "PAGESIZE" when case is ignored, and comes back as "PAGE_SIZE".

Take Id as the second input. NormalizeKey("Id") finds no entry at the top level and returns "Id" as given, and IsKnownKey("Id") is false. NormalizeStyleKey("id") returns "Id", and IsKnownStyleKey("id") is true. Note that "StyleId" is the name of the constant and not a key in any string, so it is unknown at both levels. I prefer that to an alias, which would amount to inventing a second format.

Returning an unknown key unchanged matters because a provider may well read arguments of its own that this class does not list. Throwing, or returning an empty string, would make normalising a whole argument list dangerous. A caller that wants to warn about strange keys can ask the known-key question first and decide for itself how strict to be.

Folding brings one new hazard: two keys in the same level could fold to the same text, and one would then hide the other. BuildLookup uses Add, which throws on a duplicate, so such a clash shows up on the first call to any of the new methods instead of giving a wrong spelling. None of the keys listed now collide. The order of declarations also matters, because static fields are initialised from top to bottom, so the two lookups have to stand after all the arrays they read.

Existing callers notice nothing. The constants keep their names and values, and since the compiler copies constants into the code that uses them, reading DSN or Layer does not even run the static initialisers. Nothing calls the new methods yet either, so connection strings are parsed exactly as before until the helper code chooses to normalise keys. Whether the argument parser already ignores case still has to be checked before that step. If it does, the case part is merely redundant, while the separators still matter.

A test should pin down that each constant is known at its own level and normalises to itself, which also catches a constant missing from its array. Beyond that I want the irregular three in their natural spellings, namely BaseLayer, GroupName and PageSize, plus Id, Link and Title rejected at the top level and accepted for Style, and an invented key returned unchanged. Running the whole set through the methods covers the duplicate check as well, because the lookups are built on the first call.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace BriveVik.Maps.Providers
 {
     /// <summary>
     /// Commonly used identifiers for accessing argument lists of connection strings.
+    /// Each group of identifiers is followed by a list of its keys; a new identifier must be added
+    /// to the list of its group to be recognised by IsKnownKey or IsKnownStyleKey.
     /// </summary>
     public class ConnectionStringParts
     {
@@ -35,6 +40,11 @@
         public const string Key = "Key";
 
         /// <summary>
+        /// Top-level keys that describe the data source and how it is opened.
+        /// </summary>
+        private static readonly string[] SourceKeys = { DSN, Mode, ProjectionSettings, CheckFilename, Key };
+
+        /// <summary>
         /// The layer is identified by Layer.
         /// </summary>
         public const string Layer = "Layer";
@@ -49,7 +59,7 @@
         public const string Provider = "Provider";
 
         /// <summary>
-        /// BaseLayer must used when overlaying physical maps.
+        /// BaseLayer must be used when overlaying physical maps. The key is spelled with a hyphen.
         /// </summary>
         public const string BaseLayer = "Base-Layer";
 
@@ -65,12 +75,19 @@
 
         /// <summary>
         /// Keys used for grouping and uniqueness of layers within connection strings.
+        /// The group key is spelled with a lower-case n.
         /// </summary>
         public const string GroupName = "Groupname";
         public const string Unique = "Unique";
 
         /// <summary>
+        /// Top-level keys that select and group layers.
+        /// </summary>
+        private static readonly string[] LayerKeys = { Layer, Provider, BaseLayer, Stream, GroupName, Unique };
+
+        /// <summary>
         /// Style holds a nested argument list whose keys are StyleId, StyleLink and StyleTitle.
+        /// Use IsKnownStyleKey and NormalizeStyleKey for the keys of that nested list.
         /// </summary>
         public const string Style = "Style";
         /// <summary>
@@ -80,6 +97,11 @@
         public const string StyleId = "Id";
         public const string StyleLink = "Link";
         public const string StyleTitle = "Title";
+
+        /// <summary>
+        /// Keys of the nested Style value.
+        /// </summary>
+        private static readonly string[] StyleKeys = { StyleId, StyleLink, StyleTitle };
 
         /// <summary>
         /// Scale limits, drawing order and attribution keys for a layer.
@@ -95,6 +117,11 @@
         public const string LayerCaption = "LayerCaption";
 
         /// <summary>
+        /// Top-level keys that control how a layer is displayed.
+        /// </summary>
+        private static readonly string[] DisplayKeys = { Style, ScaleMin, ScaleMax, ZOrder, Attribution, LayerCaption };
+
+        /// <summary>
         /// Column in table that contains keys.
         /// </summary>
         public const string KeyColumn = "KeyColumn";
@@ -108,6 +135,11 @@
         /// (Sinuglar) name that is used to geographic data like a GeoDatabase entity class.
         /// </summary>
         public const string EntityName = "EntityName";
+
+        /// <summary>
+        /// Top-level keys that address tables and their columns.
+        /// </summary>
+        private static readonly string[] TableKeys = { KeyColumn, NameColumn, EntityName };
 
         /// <summary>
         /// <para>Extracted usage of the map.</para>
@@ -121,7 +153,7 @@
         public const string Dir = "Dir";
 
         /// <summary>
-        /// Blocksatzgröße
+        /// Blocksatzgröße. The key is spelled in capitals with an underscore.
         /// </summary>
         public const string PAGE_SIZE = "PAGE_SIZE";
 
@@ -134,6 +166,11 @@
         /// Optional stream option for setting a path.
         /// </summary>
         public const string Path = "Path";
+
+        /// <summary>
+        /// Top-level keys for usage, archives and embedded streams.
+        /// </summary>
+        private static readonly string[] ArchiveKeys = { Usage, Dir, PAGE_SIZE, IsEmbedded, Path };
 
         /// <summary>
         /// Values accepted for the Mode key; IsInfoMode checks whether the mode contains Info.
@@ -145,5 +182,65 @@
             /// </summary>
             public const string Info = "Info";
         }
+
+        // The lookups read the key lists above and must stay below them.
+        private static readonly Dictionary<string, string> TopLevelLookup =
+            BuildLookup(SourceKeys, LayerKeys, DisplayKeys, TableKeys, ArchiveKeys);
+        private static readonly Dictionary<string, string> StyleLookup = BuildLookup(StyleKeys);
+
+        /// <summary>
+        /// Tells whether the key is known at the top level of a connection string. Case, hyphens and
+        /// underscores are ignored.
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return TopLevelLookup.ContainsKey(FoldKey(key));
+        }
+
+        /// <summary>
+        /// Tells whether the key is known inside the nested Style value. Case, hyphens and
+        /// underscores are ignored.
+        /// </summary>
+        public static bool IsKnownStyleKey(string key)
+        {
+            return StyleLookup.ContainsKey(FoldKey(key));
+        }
+
+        /// <summary>
+        /// Gets the stored spelling of a top-level key, e.g. "Base-Layer" for "BaseLayer".
+        /// Unknown keys are returned unchanged.
+        /// </summary>
+        public static string NormalizeKey(string key)
+        {
+            return TopLevelLookup.TryGetValue(FoldKey(key), out var known) ? known : key;
+        }
+
+        /// <summary>
+        /// Gets the stored spelling of a key inside the nested Style value.
+        /// Unknown keys are returned unchanged.
+        /// </summary>
+        public static string NormalizeStyleKey(string key)
+        {
+            return StyleLookup.TryGetValue(FoldKey(key), out var known) ? known : key;
+        }
+
+        private static Dictionary<string, string> BuildLookup(params string[][] groups)
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+            {
+                foreach (var key in group)
+                {
+                    // Add throws when two keys differ only in case or separators.
+                    lookup.Add(FoldKey(key), key);
+                }
+            }
+            return lookup;
+        }
+
+        private static string FoldKey(string key)
+        {
+            return key.Replace("-", "").Replace("_", "");
+        }
     }
 }
